Empty long running query results are sent at most once an hour so the server keeps hearing from each agent. That hourly gap is fixed in code and nothing can change it. Some deployments need a faster heartbeat, others want less traffic, and tests cannot exercise the throttle without waiting. The gap should be adjustable per task instance. The default stays at one hour, and there should be a way to turn the throttle off completely.

Right now, when `Collector.Collect` returns a collection with no queries, the task takes the time since `LastSent`, rounds it to whole minutes into `minutesAgo`, and compares that to the private constant `ONLY_SEND_NO_LRQ_MESSAGE_EVERY_X_MINUTES`, which is 60. If the rounded value is below 60, the task logs a debug message and returns. Non-empty collections always go out. The only knob is the constant, so changing the heartbeat means rebuilding the agent. A test that wants to check "empty results are sent again after the gap" has nothing it can shorten.

My plan is a public, settable `TimeSpan` property on the task, initialised from the existing constant so the default stays exactly one hour. The constant stays and serves as the documented default. I could add a constructor parameter instead, but the task is registered with `AddTransient<IWorkerTask, CollectLongRunningQueriesTask>()`. An extra primitive parameter would break that resolution, or it would need an options type registered elsewhere. A property with an initializer leaves that registration and every existing constructor call untouched. I also considered comparing raw `TimeSpan` values instead of rounded minutes. That would change the documented behaviour at the boundary, where 59.6 minutes currently counts as 60. So I keep the minute rounding and round the configured gap the same way.

There are some edge cases. A gap of zero or a negative gap should mean "send every empty collection", so the check only skips when the rounded gap is greater than zero. Without that guard, a zero gap combined with a clock that moved backwards (a negative `minutesAgo`) would suppress sends. A very large gap, such as `TimeSpan.MaxValue`, has more total minutes than an int can hold. I clamp it to `int.MaxValue` before rounding so the cast cannot overflow and silently disable the throttle. A gap under half a minute rounds to zero and also disables the throttle, and the doc comment says so. `LastSent` still starts at `MinValue`. That gives roughly a billion elapsed minutes, which fits in an int and exceeds any gap that matters, so the first empty collection still goes out. The debug message now reports the effective gap instead of the constant. Its template and placeholder names stay the same.

Some examples. With the default, empty results 59.4 minutes after the last send give `minutesAgo` 59 against a gap of 60, so they are skipped, as today. At 59.6 minutes they give 60 and are sent. With the gap set to 15 minutes, the same 59.4-minute case gives 59, which is not below 15, so it is sent, where today it would be skipped. At 10 minutes, 10 is below 15, so it is skipped. With the gap set to zero, an empty collection 2 minutes after a send goes out immediately.

Tests should pin down these points: the default still skips at a rounded 59 and sends at 60; a custom gap moves that boundary; a zero or negative gap sends every time; and `TimeSpan.MaxValue` skips empty results after the first send instead of overflowing. The comment on rounding inside the check currently names only the fixed 60, so I rewrite it to describe the configurable gap.

@@ -24,10 +24,18 @@
     private readonly ILongRunningQueriesCollector Collector;
 
     /// <summary>
-    /// Minimum gap, in minutes, between two sends of an empty collection; non-empty collections
-    /// ignore it.
+    /// Default minimum gap, in minutes, between two sends of an empty collection; non-empty
+    /// collections ignore it.
     /// </summary>
     private const int ONLY_SEND_NO_LRQ_MESSAGE_EVERY_X_MINUTES = 60;
+
+    /// <summary>
+    /// Minimum gap between two sends of an empty collection; non-empty collections ignore it.
+    /// The gap and the elapsed time are both compared in whole minutes, and a gap that rounds to
+    /// zero minutes or less sends every empty collection.
+    /// </summary>
+    public TimeSpan EmptyCollectionSendInterval { get; set; } =
+        TimeSpan.FromMinutes(ONLY_SEND_NO_LRQ_MESSAGE_EVERY_X_MINUTES);
 
     public CollectLongRunningQueriesTask(
         ILogger<CollectLongRunningQueriesTask> logger, 
@@ -83,13 +91,16 @@
                 // if empty don't send it every time, only one time per hour
                 // to keep track of all agents alive
                 int minutesAgo = (int)Math.Round((DateTimeOffset.Now - LastSent).TotalMinutes);
-                // The elapsed minutes are rounded, so 59.4 minutes gives 59 and the send is
-                // skipped, while 59.6 gives 60 and the empty collection is sent.
-                if (minutesAgo < ONLY_SEND_NO_LRQ_MESSAGE_EVERY_X_MINUTES)
+                // The gap is clamped so a very large value cannot overflow the cast.
+                int maxMinutes = (int)Math.Round(Math.Min(EmptyCollectionSendInterval.TotalMinutes, int.MaxValue));
+                // Both values are rounded, so with the default 60 minute gap 59.4 minutes gives 59
+                // and the send is skipped, while 59.6 gives 60 and the empty collection is sent.
+                // A gap of zero or less sends every empty collection.
+                if (maxMinutes > 0 && minutesAgo < maxMinutes)
                 {
                     Logger.LogDebug(
                         "Empty long running queries collection not sent as last communication was {MinutesAgo} minutes ago. Sending empty collections at most once every {MaxFrequency} minutes", 
-                        minutesAgo, ONLY_SEND_NO_LRQ_MESSAGE_EVERY_X_MINUTES);
+                        minutesAgo, maxMinutes);
                     return;
                 }
             }
